When an item request is refused on the client, the caller gets a bare false and nothing says why. The joker request has three different reasons to refuse, and they all look the same. The two rename requests are worse: a nickname or guild name too long for the request throws ArgumentOutOfRangeException at the caller. Every local refusal should leave a warning in the Unity console naming the request and the reason, with the numbers involved. An over-long name should be refused with false like any other bad request. Requests that are sent today must still go out unchanged.

The methods here share a contract: true means the request went to the server, false means a local check stopped it. The checks themselves are sound, but their outcome is mute. When GetItemInfo returns null for an item number, the method returns false and that is the end of it. Whoever investigates a button that does nothing has to step through the code to learn that the item number was stale.

UseJokerItemReq shows the problem most clearly. It refuses when the hero is unknown, when the item is unknown, and when info._value is below use_item_value. These point at quite different faults: a wrong hero selection, an outdated item list, or a count picker that allows too much. All three collapse into the same false, so the numbers that would tell them apart are lost at the very point where they are known.

The rename requests fail in another way. Packet_UseChangeNickNameItemReq and Packet_UseChangeGuildNameItemReq copy the name straight into the request's char buffer with CopyTo, passing the full length of the name. If the name is longer than the buffer, CopyTo throws ArgumentOutOfRangeException, which says nothing about names or limits. The method promises a bool, yet a bit too much typing surfaces as an exception in whatever code made the call, probably UI code that does not expect one.

I want one path for every refusal, so a small private function writes the warning and returns false, and a check can simply return its result. The unknown-item case occurs in four methods, so it gets its own thin wrapper, which keeps the wording identical and searchable. The prefix names the class and the request. Debug.LogWarning fits because nothing is broken in the program itself: a request was declined, and play goes on. UnityEngine is already in use here through SystemLanguage.

I considered returning a reason code or adding an out parameter instead of a bool. That would let the UI show a specific message, but it changes public signatures. The handler is a public field of fcNetManager, so these methods can be called from anywhere, and every such call would need checking. Keeping bool means existing callers compile as they are and read the result as before, while the detail goes to the console.

For long names, the tempting alternative is to cut the name to the buffer length and send it. I reject that: the request carries an item number, so the player would probably spend a rename item on a name they did not choose. Refusing before Send is the only outcome that cannot surprise them. I also do not hard-code a limit. The buffer on the request already defines it, so comparing against its Length keeps the check right if that size ever changes.

Take a joker request for 5 from item 12, whose _value is 3. Under the present lines 3 < 5 holds and the caller receives false with no trace. Under the new lines the same comparison holds and the caller still receives false, but the console shows "[fcPacketHandler_Item] UseJokerItemReq not sent: item 12 has value 3 but 5 was requested". With a request for 3 from the same item the comparison is false, exactly as now, and the request is built and sent without a warning.

For the nickname, suppose the buffer holds 16 characters and the name has 20. Today CopyTo throws before Send is reached. Afterwards the length check refuses it, the warning says the name has 20 characters but only 16 fit, and the method returns false. A name of exactly 16 characters must still pass, since CopyTo accepts it today, so the comparison has to be strictly greater than. A shorter name is copied from index 0 as before, and the slots behind it are left alone. A null name still fails with a NullReferenceException; that is a programming mistake rather than player input, and I leave it be.

A caller can notice two things: the new console warnings, and false instead of an exception for an over-long name. Code that ignores the return value of a rename request would now carry on as if it had been sent, so the call sites still have to be checked for that. The comments need care too. The one describing the exception and the one claiming that both rename requests always return true would become false, so both get rewritten to state the new rule. I log lengths and not the name itself, because the text a player typed adds nothing to the diagnosis.

A test should pin down the boundary for both rename requests: a name that fills the buffer exactly is sent and returns true, and one character more returns false, sends nothing and throws nothing. For the joker request, each of the three refusals should yield its own warning text, with the hero checked before the item and the item before its value. For the other item requests, one unknown item number each is enough, confirming false, no send, and a warning that names the right request.

@@ -64,7 +64,7 @@
 		// A true result only means the request was sent; false is returned without sending when
 		// the item number is not in the player's local item list.
 		ItemInfo info = fcSingleton<fcPlayerInfo>.Instance.GetItemInfo(item_no);
-		if (info == null) return false;
+		if (info == null) return RejectUnknownItem("UseExpPotionItemReq", item_no);
 		fcPacket_UseExpPotionItemReq req = new fcPacket_UseExpPotionItemReq();
 		req.item_no = item_no;
 		req.hero_no = hero_no;
@@ -77,7 +77,7 @@
 		// Same rule as UseExpPotionItemReq: an unknown item number returns false and nothing is
 		// sent.
 		ItemInfo info = fcSingleton<fcPlayerInfo>.Instance.GetItemInfo(item_no);
-		if (info == null) return false;
+		if (info == null) return RejectUnknownItem("UseCardExpPotionItemReq", item_no);
 		fcPacket_UseCardExpPotionItemReq req = new fcPacket_UseCardExpPotionItemReq();
 		req.item_no = item_no;
 		req.hero_no = hero_no;
@@ -88,7 +88,7 @@
 	{
 		// The same local item check applies; is_group is passed through unchanged.
 		ItemInfo info = fcSingleton<fcPlayerInfo>.Instance.GetItemInfo(item_no);
-		if (info == null) return false;
+		if (info == null) return RejectUnknownItem("OpenRandomBoxItemReq", item_no);
 		fcPacket_OpenRandomBoxItemReq req = new fcPacket_OpenRandomBoxItemReq();
 		req.item_no = item_no;
 		req.is_group = is_group;
@@ -102,12 +102,14 @@
 		// item's value covers use_item_value; with an item value of 3 and a request for 5 it
 		// returns false.
 		HeroInfo herptinfo = fcSingleton<fcPlayerInfo>.Instance.GetHeroInfo(hero_no);
-		if(herptinfo == null) return false;
+		if(herptinfo == null)
+			return RejectItemRequest("UseJokerItemReq", string.Format("hero {0} is not in the local hero list", hero_no));
 
 		ItemInfo info = fcSingleton<fcPlayerInfo>.Instance.GetItemInfo(item_no);
-		if (info == null) return false;
+		if (info == null) return RejectUnknownItem("UseJokerItemReq", item_no);
 
-		if (info._value < use_item_value) return false;
+		if (info._value < use_item_value)
+			return RejectItemRequest("UseJokerItemReq", string.Format("item {0} has value {1} but {2} was requested", item_no, info._value, use_item_value));
 
 		fcPacket_UseJokerItemReq req = new fcPacket_UseJokerItemReq();
 		req.hero_no = hero_no;
@@ -122,10 +124,9 @@
 		fcPacket_UseChangeNickNameItemReq req = new fcPacket_UseChangeNickNameItemReq();
 		// The SystemLanguage enum value is sent as a byte.
 		req.language_type = (byte)system_language;
-		// String.CopyTo writes the name's characters into the fixed char buffer from index 0; a
-		// name longer than the buffer throws ArgumentOutOfRangeException, and slots after the name
-		// keep whatever the request already held.
-		nick_name.CopyTo(0,req.nick_name , 0, nick_name.Length);
+		// A name longer than the request's char buffer is refused: a warning is logged, nothing is
+		// sent and false is returned.
+		if (!CopyRequestName("Packet_UseChangeNickNameItemReq", nick_name, req.nick_name)) return false;
 		req.item_no = item_no;
 		fcSingleton<fcNetManager>.Instance.Send(req, true, 10f);
 		return true;
@@ -138,10 +139,10 @@
 		fcPacket_UseChangeGuildNameItemReq req = new fcPacket_UseChangeGuildNameItemReq();
 		req.language_type = (byte)system_language;
 		// The guild name is copied the same way as the nickname, with the same buffer-length rule.
-		guild_name.CopyTo(0,req.guild_name , 0, guild_name.Length);
+		if (!CopyRequestName("Packet_UseChangeGuildNameItemReq", guild_name, req.guild_name)) return false;
 		req.item_no = item_no;
 		fcSingleton<fcNetManager>.Instance.Send(req, true, 10f);
-		// Both rename requests always return true, since nothing is validated locally.
+		// Both rename requests return true once sent; only the name length is validated locally.
 		return true;
 	}
 
@@ -162,4 +163,31 @@
 		return true;
 	}
 	#endregion
+
+	#region 내부 함수 선언
+	// Logs why a request was not sent. Always returns false, so a failed check can return the
+	// result directly.
+	private bool RejectItemRequest(string request_name, string reason)
+	{
+		Debug.LogWarning(string.Format("[fcPacketHandler_Item] {0} not sent: {1}", request_name, reason));
+		return false;
+	}
+
+	private bool RejectUnknownItem(string request_name, ulong item_no)
+	{
+		return RejectItemRequest(request_name, string.Format("item {0} is not in the local item list", item_no));
+	}
+
+	// Copies a name into a request's char buffer from index 0; slots after the name keep whatever
+	// the request already held. A name that exactly fills the buffer is accepted, a longer one is
+	// rejected without copying anything.
+	private bool CopyRequestName(string request_name, string name, char[] buffer)
+	{
+		if (name.Length > buffer.Length)
+			return RejectItemRequest(request_name, string.Format("name has {0} characters but only {1} fit", name.Length, buffer.Length));
+
+		name.CopyTo(0, buffer, 0, name.Length);
+		return true;
+	}
+	#endregion
 }
